When the TSM writer stops with a file unfinished, cleanup gives up too early. If closing the object fails, the partial object is never deleted and stays in TSM looking like a backup. If the delete fails, its cause is lost, and so is the error saying the file was never closed.

An unfinished object should always get a delete attempt, with the shared session locked. Every cleanup failure should be recorded with its cause, and the close and not-closed errors should say how many bytes were sent. Shutdown should also continue when the write cache was never created.

The part of this writer that matters most after a failure is the shutdown block, because it decides whether a half-written object survives in TSM. At present it is one straight sequence: close the stream, null the reference, delete the object, then possibly raise an error about the file not being closed. Each step runs only if the one before it succeeded, and that is wrong for cleanup, where the later steps matter most when an earlier one has gone wrong.

The worst case is the first step. `tsmWriteStream.Close()` sits directly in the outer try, ahead of `TsmHelper.DeleteFileObject`. If the close throws, control jumps to the catch that follows and the delete is never attempted. A stream is usually still open here because something broke, quite possibly the session itself, so a failing close is not exotic. The result is a partial object under the destination name, and nothing in the error says so.

The end-of-file step leads into the same trap. There the leftover cache is sent, the byte count is stored, and `tsmWriteStream.Close()` runs before the reference is set to null. If that close throws, the reference is still set, so shutdown sees an open stream and closes it a second time. Whether a second close on a failed stream throws depends on `TsmWriteStream`, which I would have to check, but if it does, the object is again left behind.

The second weakness is how failures are reported. The inner catch around the delete takes no exception variable and throws a fresh `IOException`, so the reason the delete failed is gone. That throw also skips the check on `ThreadMonitor.ExceptionThrown` below it, so a run whose loop ended without an exception loses the message that the file was never closed. One cleanup error hides another, and the operator sees only the last link of the chain.

I want a state that says a file is unfinished, separate from whether a stream reference happens to be held. At the moment `tsmWriteStream != null` answers both questions, and the end-of-file close shows why they differ: after a failed close there is nothing left to close, yet the object still has to go. A boolean, `fileIsUnfinished`, becomes true once the object is open and false only after a close has succeeded. The stream reference then means only that there is something to close.

Setting the boolean needs care. The open goes through `TsmHelper.TryToPerformTSMAction`, and I can't tell from the call whether it always throws when the action fails. If it ever returned quietly, an unconditional true would make shutdown delete an object this writer never opened, perhaps an older good copy under the same name. So I assign it from `tsmWriteStream != null` right after the call. It also comes before the header is written in Stream mode, so a failing header write is covered too.

Closing goes into a small helper that drops the reference before it calls `Close`. With that order a stream is closed at most once, whichever path gets there first. I considered leaving the reference alone and wrapping the shutdown close in an empty catch. That would reach the delete, but it would throw away the close error and still close a broken stream twice, so it only half solves the problem.

The shutdown work itself moves into `DiscardUnfinishedFile`. It gives the close and the delete a try each, so the delete is attempted whatever the close does. Failures go into a list and are handed to `ThreadMonitor.AddException` at the end, after the delete attempt. I keep that order on purpose: the `ExceptionThrown` check has to run before any cleanup failure is recorded, otherwise a failed close or delete would switch off the not-closed error exactly as the present throw does. When that error applies it goes first in the list, since it explains why cleanup was needed at all.

The close and the delete also run under `lock (tsmSession)`. The shutdown block takes no such lock now, although the file's header comment says each buffer is processed with the shared session locked. Only the session lock is needed, because no buffer is involved at that point, so the buffer-then-session order is not disturbed. If the helper methods take the same lock on the same thread, that is harmless, as C# monitors are re-entrant.

To make the errors useful I also want to know how far the file got. Reading `tsmWriteStream.Length` after a failure is unsafe, since the stream may already be closed or dropped. Instead both places that send cached bytes go through one helper, `SendWriteCache`, which writes, adds to `ThreadMonitor.TotalBytesWritten`, adds to a per-file counter and rewinds the cache. The counter starts at zero with each open. It counts only what was sent, so bytes still waiting in the cache are not claimed. The overall total keeps the same increments as today.

Take a block size of 100 for illustration, with one block already sent and 40 bytes cached when the end-of-file buffer is handled. The 40 bytes go out, then the close throws. Under the present lines the reference stays set, shutdown closes again, and if that throws too, the 140-byte object is never deleted. Under the new lines the reference is already null and `fileIsUnfinished` is still true, so shutdown skips the close and goes straight to the delete.

Now take a loop that ends without an exception after 200 bytes, where the delete fails. Today a single `IOException` comes out, saying the object could not be deleted, with no inner exception and no word that the copy simply stopped. With the new lines two errors are recorded: first that the file was not closed and 200 bytes had been sent, then the delete message with the real cause as its inner exception. If the delete succeeds, only the first is recorded, as now, with the byte count appended. A failed close at shutdown now arrives as an `IOException` wrapping the original one, which anybody matching on exception types would notice.

There is one more gap in the same block: `WriteCacheStream.Close()` stands before the inner try. If the cache stream was never created, that line throws on a null reference and everything after it is skipped, including whatever the inner try does on its way out. Moving it inside the try and making the call null-conditional lets the rest of shutdown proceed. The original exception is then also no longer replaced by a `NullReferenceException`.

The constructor keeps its signature, so `TSMCopier`, which builds the writer from the queue, the pool, the mode, the monitor and the session, is unaffected. Tests should pin down four things: a failing close at shutdown still leads to a delete, a failing close at end-of-file leads to one close and one delete, a failing delete after a clean loop yields both errors in order with the cause attached, and a file that closes normally is never deleted. A second file after a successful one is worth a case too, to show that the byte counter starts again from zero.

@@ -4,10 +4,12 @@
  * the first buffer of each file. When a buffer marked end-of-file arrives, the leftover cache is
  * sent, the per-file byte count recorded, the stream closed and WriterFileIsClosed signalled. Each
  * buffer is processed while holding locks on both the buffer and the shared session, then returned
- * to BufferPool. On shutdown, a stream that is still open means an unfinished file, so its TSM
- * object is deleted and an error is recorded.
+ * to BufferPool. A file counts as unfinished from the moment its TSM object is opened until that
+ * object has been closed successfully. On shutdown, the object of an unfinished file is closed if
+ * necessary and deleted, and every failure met on the way is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melretro.IO.TSM
@@ -23,9 +25,20 @@
         private string destinationFilenameFullPath;
 
         /// <summary>
-        /// Null between files; non-null means a TSM object is open and receiving data.
+        /// Null between files and once a close has been attempted; non-null means a TSM object is
+        /// open and receiving data.
         /// </summary>
         private TsmWriteStream tsmWriteStream;
+
+        /// <summary>
+        /// True from the opening of a TSM object until it has been closed successfully at end-of-file.
+        /// </summary>
+        private bool fileIsUnfinished;
+
+        /// <summary>
+        /// Number of bytes sent to TSM for the current file; bytes still in the cache do not count.
+        /// </summary>
+        private long bytesSentForFile;
         private readonly TsmSession tsmSession;
 
         /// <summary>
@@ -86,8 +99,8 @@
 
                             if (tsmWriteStream == null) //No file is being currently written
                             {
-                                // Saved so the finally block can delete this object if the file
-                                // never reaches end-of-file.
+                                // Saved so this object can be deleted on shutdown if the file is
+                                // never completed.
                                 destinationFilenameFullPath = bufferWrapper.FileMetadata.DestinationFilenameFullPath;
                                 LoggerIO.Instance.Verbose($"TsmWriteStream(tsmSession,{bufferWrapper.FileMetadata.DestinationDirectory}, {bufferWrapper.FileMetadata.DestinationFilename}, {bufferWrapper.FileMetadata.FileHeader.OriginalFileLength}, {(byte) ThreadMonitor.Compressor.CompressionLevel != 0})");
                                 TsmHelper.TryToPerformTSMAction(() => {  tsmWriteStream = new TsmWriteStream(tsmSession,
@@ -95,6 +108,9 @@
                                     bufferWrapper.FileMetadata.DestinationFilename,
                                     bufferWrapper.FileMetadata.FileHeader.OriginalFileLength,
                                     (byte)ThreadMonitor.Compressor.CompressionLevel != 0);}, tsmSession,false);
+                                // Only an object that was really opened here may be deleted later.
+                                fileIsUnfinished = tsmWriteStream != null;
+                                bytesSentForFile = 0;
                                 if (CompressorMode == Compression.CompressorMode.Stream)
                                 {
                                     // In Stream mode the header goes out before any data of the
@@ -120,39 +136,15 @@
             }
             finally
             {
-                WriteCacheStream.Close();
                 try
                 {
-                    // WriteToTsm nulls the stream at end-of-file, so non-null here means the file
-                    // was cut short.
-                    if (tsmWriteStream != null)
-                    {
-                        //Close the TSM write stream
-                        tsmWriteStream.Close();
-                        tsmWriteStream = null;
-
-                        //Delete the file object from TSM as the write was not successful
-                        try
-                        {
-                            TsmHelper.DeleteFileObject(tsmSession, destinationFilenameFullPath);
-                        }
-                        catch
-                        {
-                            // Replaces the delete failure with an IOException, which the outer
-                            // catch records.
-                            throw new IOException($"File object {destinationFilenameFullPath} was still open " +
-                                                  "when TSM writer was shutting down. However, this file object " +
-                                                  "could not be deleted from TSM, and is invalid.");
-                        }
-                        // Raises an error when the loop ended cleanly but left a file unfinished,
-                        // so the run is not reported as successful.
-                        if (!ThreadMonitor.ExceptionThrown) //Run this check only if there was no exception thrown
-                        {
-                            //This means that the file was not complete, but the Filewriter did not throw any exception
-                            //because the consumer queue wasn't empty (for e.g. BufferPool was empty)
-                            throw new IOException($"There was no exception thrown during the file copying, but the file {destinationFilenameFullPath} " +
-                                                  "was not closed.");
-                        }
+                    // Null when the cache could not be created; the rest of the shutdown must
+                    // still run.
+                    WriteCacheStream?.Close();
+
+                    if (fileIsUnfinished)
+                    {
+                        DiscardUnfinishedFile();
                     }
                 }
                 catch (Exception ex)
@@ -171,6 +163,60 @@
         }
 
         /// <summary>
+        /// Closes and deletes the TSM object of a file that was not completed. The delete is attempted
+        /// even if the close fails, and every failure is recorded.
+        /// </summary>
+        private void DiscardUnfinishedFile()
+        {
+            var failures = new List<Exception>();
+
+            lock (tsmSession)
+            {
+                // Already null when the close at end-of-file is what failed.
+                if (tsmWriteStream != null)
+                {
+                    try
+                    {
+                        CloseTsmWriteStream();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new IOException($"File object {destinationFilenameFullPath} was still open " +
+                                                     "when TSM writer was shutting down, and could not be closed. " +
+                                                     $"{bytesSentForFile} bytes had been sent.", ex));
+                    }
+                }
+
+                //Delete the file object from TSM as the write was not successful
+                try
+                {
+                    TsmHelper.DeleteFileObject(tsmSession, destinationFilenameFullPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException($"File object {destinationFilenameFullPath} was still open " +
+                                                 "when TSM writer was shutting down. However, this file object " +
+                                                 "could not be deleted from TSM, and is invalid.", ex));
+                }
+            }
+            fileIsUnfinished = false;
+
+            // Checked before the failures above are recorded, so that they cannot hide this error.
+            if (!ThreadMonitor.ExceptionThrown)
+            {
+                //This means that the file was not complete, but the Filewriter did not throw any exception
+                //because the consumer queue wasn't empty (for e.g. BufferPool was empty)
+                failures.Insert(0, new IOException($"There was no exception thrown during the file copying, but the file {destinationFilenameFullPath} " +
+                                                   $"was not closed. {bytesSentForFile} bytes had been sent."));
+            }
+
+            foreach (var failure in failures)
+            {
+                ThreadMonitor.AddException(failure);
+            }
+        }
+
+        /// <summary>
         /// Writes buffer to tsm.
         /// </summary>
         /// <param name="bufferWrapper">The buffer wrapper.</param>
@@ -197,10 +243,7 @@
                     secondWriteLength = (bufferWrapper.Length - index) - firstWriteLength;
 
                     WriteCacheStream.Write(bufferWrapper.Buffer, index, firstWriteLength);
-                    tsmWriteStream.Write(WriteCacheStream.GetBuffer(), 0, WriteCacheSize);
-                    ThreadMonitor.TotalBytesWritten += WriteCacheSize;
-
-                    WriteCacheStream.Seek(0, SeekOrigin.Begin);
+                    SendWriteCache(WriteCacheSize);
 
                     // Example with size 100, position 30 and length 250: write 70 and send; 180
                     // remain, so index becomes 70. Next pass: write 100 and send; 80 remain, which
@@ -230,18 +273,37 @@
             // Sends whatever is cached, possibly zero bytes, then ends this file's object.
             if (bufferWrapper.FileMetadata.EndOfFile)
             {
-                var remainingBytesCount = (int) WriteCacheStream.Position;
-                tsmWriteStream.Write(WriteCacheStream.GetBuffer(), 0, remainingBytesCount);
-                ThreadMonitor.TotalBytesWritten += remainingBytesCount;
+                SendWriteCache((int) WriteCacheStream.Position);
                 ThreadMonitor.GetFileCopyStats(bufferWrapper.FileMetadata.FileCopyGuid).BytesWritten = tsmWriteStream.Length;
-                tsmWriteStream.Close();
-                // Cleared so the next buffer opens a new object and the finally block does not
-                // treat this file as unfinished.
-                tsmWriteStream = null;
-
-                WriteCacheStream.Seek(0, SeekOrigin.Begin);
+                CloseTsmWriteStream();
+                // Reached only if the close succeeded; otherwise the object is deleted on shutdown.
+                fileIsUnfinished = false;
+
                 ThreadMonitor.WriterFileIsClosed.Set();
             }
+        }
+
+        /// <summary>
+        /// Sends the first bytes of the write cache to TSM, counts them and rewinds the cache.
+        /// </summary>
+        /// <param name="count">The number of cached bytes to send.</param>
+        private void SendWriteCache(int count)
+        {
+            tsmWriteStream.Write(WriteCacheStream.GetBuffer(), 0, count);
+            ThreadMonitor.TotalBytesWritten += count;
+            bytesSentForFile += count;
+            WriteCacheStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Closes the current TSM write stream, so that the next buffer opens a new object.
+        /// </summary>
+        private void CloseTsmWriteStream()
+        {
+            // Cleared before closing, so a stream whose close fails is not closed a second time.
+            var closingStream = tsmWriteStream;
+            tsmWriteStream = null;
+            closingStream.Close();
         }
     }
 }
